When one of the scriptable button's own embedded scripts cannot be loaded, or its script object cannot supply its text, the failure is either silent or a bare low-level exception that names neither the script nor the object. Loading problems should surface as an error saying which script and which resource failed, and an unusable script object should be reported by name, with any underlying exception kept. A button that has its own user script should also keep working when the default script is unavailable, since it never uses it. Errors thrown by the script's own code should reach callers unchanged.

The Script getter fills _defaultScript from GetResourceScriptDecrypt and then returns _currentUserScript ?? _defaultScript. Nothing looks at what the loader gives back. If it returns null and there is no user script, the getter hands null to whoever asked, and the real cause, an embedded resource that did not load, is lost by the time something trips over it. If the loader throws, the exception goes out as it is, and I see nothing here that attaches the button or the resource key to it.

There is a second problem in the same getter, and it is one of order. The default is loaded before the user script is considered, so a loader that throws also blocks a button whose user script is set, even though the default would have been discarded. I want the user script checked first. That makes a broken default matter only to a button that really falls back to it, and it also means I can treat a null default as an error without breaking a button that works today with its own script.

AddInternalScripts has the same gap with _scriptInternalClass. A null result is stored and the base call runs anyway, so the script would probably fail later with a complaint about something undefined instead of about the resource. Both loads therefore go through one small private method, LoadButtonScript, which takes the resource key and a short description. It wraps whatever the loader throws in an InvalidOperationException, keeping the original as the inner exception, and throws the same message when the result is null. I catch Exception there because I don't know which types the loader raises, and every one of them means the same thing at this point: the button lacks a script it ships with.

I considered rejecting an empty string as well, but I leave that out. An empty default script is a legal, if useless, script, and the getter passes it through today. Only null clearly means that nothing was loaded. A failed load also leaves the field null, because the assignment never happens, so the next access tries again and reports the same error, not a half-initialised state.

The third weak spot is GetScriptClassProperties. It calls dynamicObj.Text() on whatever the engine holds under ScriptClassObjectName. If a user script has overwritten that object with null or with a plain number, the runtime binder raises a RuntimeBinderException whose text speaks of a null reference or a missing definition and never mentions the script object. The person who reads it is quite likely the author of the button script, so the name of the object is the useful part. I catch that exception type, and only that one, and rethrow with the name and the inner exception.

I deliberately don't catch Exception around Text(). An error raised by the script inside Text() is probably reported by the engine with its own details, and callers may already react to that type or to an interruption of a running script. Those must pass through untouched. The call is also made twice today, once for the null test and once for the value. Putting a try around two calls would be clumsy, so I read the value once and test what I read. For a Text() that simply returns its text the stored entry is the same. One that has side effects now runs once per read, which is the saner behaviour.

Two inputs make the difference concrete. With no user script and a loader that returns null for the JsButtonDefaultScript.js key, Script returns null today; afterwards it throws "The scriptable button could not load its default script from the embedded resource" followed by the quoted key. With an object name of PushBtn and a script that leaves PushBtn holding 5, the present lines fail with a binder message about int having no Text; the new ones say that the script object 'PushBtn' is missing or has no Text() function, and the binder message remains inside.

Compatibility needs a little care. InputButtonEngineDefaultScript derives from this class, and _defaultScript is protected and static, so a subclass that reads the field directly could now find it null when only user scripts have been used. I think that is unlikely, but it has to be checked. Any caller that catches RuntimeBinderException around the properties read would need to look for InvalidOperationException instead.

Tests should pin a few things: a user script is returned even when the default cannot be loaded; a null or throwing load produces the message with its key, with the inner exception present in the throwing case; a null or numeric script object gives the error with its name; an exception thrown within Text() arrives with its own type; and a null from Text() still leaves the existing text entry alone.

@@ -4,7 +4,9 @@
  * each is needed. It keeps the click handler only if the user script mentions it, and it adds the
  * script object's text to the properties read back. No displayed value is read back.
  */
+using System;
 using System.Collections;
+using Microsoft.CSharp.RuntimeBinder;
 using Valbeza.Calculation.Core;
 
 namespace Valbeza.Controls.InputControls
@@ -15,22 +17,29 @@
     public const string text = "text";
     private const string defaultScriptResourceKey = @"Valbeza.Controls.InputControls.implementations.ScriptableButton.JsButtonDefaultScript.js";
     private const string scriptInternalClassResourceKey = @"Valbeza.Controls.InputControls.implementations.ScriptableButton.JsButtonScriptInternalClass.js";
+    private const string scriptNotLoadedMessage = "The scriptable button could not load its {0} from the embedded resource '{1}'.";
+    private const string scriptTextNotReadMessage = "The scriptable button could not read its text because the script object '{0}' is missing or has no Text() function.";
     protected static string _defaultScript;
 
     /// <summary>
     /// The default script lives in a static field, so it is loaded once for the class rather than
-    /// per instance; a user script, when set, takes precedence.
+    /// per instance; a user script, when set, takes precedence and does not need the default.
     /// </summary>
     public override string Script
     {
       get
       {
+        if (_currentUserScript != null)
+        {
+          return _currentUserScript;
+        }
+
         if (_defaultScript == null)
         {
-          _defaultScript = GetResourceScriptDecrypt(defaultScriptResourceKey);
+          _defaultScript = LoadButtonScript(defaultScriptResourceKey, "default script");
         }
 
-        return _currentUserScript ?? _defaultScript;
+        return _defaultScript;
       }
     }
 
@@ -39,7 +48,7 @@
       // Loaded only while still null, and always before the base call runs.
       if (_scriptInternalClass == null)
       {
-        _scriptInternalClass = GetResourceScriptDecrypt(scriptInternalClassResourceKey);
+        _scriptInternalClass = LoadButtonScript(scriptInternalClassResourceKey, "internal script class");
       }
 
       return base.AddInternalScripts(script, controlObjectName, inputs, engineParams);
@@ -67,13 +76,47 @@
 
       if (returnObj is Hashtable)
       {
-        if (dynamicObj.Text() != null)
+        object textValue;
+        try
         {
-          ((Hashtable)returnObj)[text] = dynamicObj.Text();
+          textValue = dynamicObj.Text();
+        }
+        catch (RuntimeBinderException ex)
+        {
+          // Only a missing or unusable object ends up here; errors raised by the script itself pass through.
+          throw new InvalidOperationException(string.Format(scriptTextNotReadMessage, ScriptClassObjectName), ex);
+        }
+
+        if (textValue != null)
+        {
+          ((Hashtable)returnObj)[text] = textValue;
         }
       }
 
       return returnObj;
+    }
+
+    /// <summary>
+    /// Loads one of the button's own scripts; a failure names the script and its resource key.
+    /// </summary>
+    private string LoadButtonScript(string resourceKey, string scriptDescription)
+    {
+      string script;
+      try
+      {
+        script = GetResourceScriptDecrypt(resourceKey);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(scriptNotLoadedMessage, scriptDescription, resourceKey), ex);
+      }
+
+      if (script == null)
+      {
+        throw new InvalidOperationException(string.Format(scriptNotLoadedMessage, scriptDescription, resourceKey));
+      }
+
+      return script;
     }
 
     protected override void UpdateScriptableClassValues(ref object value, object scriptControlObject, IScriptEngineParams engineParams = null)
